The pre-quest confirmation screen handles the same server result codes in two near-identical blocks, one for the check step and one for the start step. Each block builds its own retry, error and notice popups, so a change to a code or a text has to be made twice and can easily drift. The wording for a failed quest start is also buried inside the response callback. Each rule should live in one place, with the two steps supplying only what differs between them. Players must see exactly the same popups, texts, buttons and follow-up actions as today.

The start flow has two steps that each end in a result code, Round1Check and Round1Start. Both switch over the same codes: 10, 11 together with 90, 0, 99, and a default. The comment above the second switch already says that it is the same mapping as the first, with two exceptions. That is the heart of the problem, because a comment is the only thing that keeps the two blocks in step.

Reading them side by side, I find the real differences are small. For 10, the check asks a Yes/No question and moves on only after Yes, while the start step calls QuestStart directly. For 11 and 90, both show the message with Cancel and Retry, and only the method that Retry reruns is different. Code 0 does nothing in either, 99 shows the same fixed text with a Close button, and the default shows the message with a Close button. The rest is repeated builder code with slightly different spacing.

So the shared part needs exactly four inputs: the code, the message, what to do on 10, and what to rerun on a retry. I make that a private method, HandleRescode, taking two System.Action parameters. Round1Start then comes down to one call that passes QuestStart and Round1Start, and Round1Check passes a confirmation for 10 and itself for the retry. The comment above the Round1Start call remains true as it stands.

I consider folding the two steps into a single method with a flag that says which one is running. It would save a few more lines, but the flag would have to be tested inside the 10 case and again inside the retry case, and those are exactly the places where the steps differ. Passing the two actions keeps the switch free of any knowledge about its caller, and it leaves each step with its own wait icon calls and its own local code and message.

The popups need some care. I would like one general helper that takes the button as an argument, but I do not know the type behind PopupButton.typeClose and its siblings, and guessing it could break the build. Three small helpers avoid the question: OpenConfirm for No and Yes, OpenRetry for Cancel and Retry, and OpenNotice for a single Close. They also read better at the call site than a generic opener with a row of arguments would.

Inside those helpers I keep the button order and the null actions as they are. No, Cancel and Close are given null today, and the popup class probably closes itself in that case, though that would have to be checked there. I have no reason to replace null with a handler. Yes and Retry close the popup first and then run the follow-up, and the order matters: a retry can open another popup, and the old one should already be on its way out by then.

Take code 90 with the message "abc" arriving in the check step. Under the present lines the popup2 branch shows "abc" with Cancel and Retry, and Retry closes the popup and calls Round1Check. Under the new lines HandleRescode reaches the same case, OpenRetry shows "abc" with the same two buttons, and action_retry is Round1Check, so the result is identical. If the same code arrives in the start step, action_retry is Round1Start, which again matches what that block does now.

Code 10 is the one that could go wrong quietly. If HandleRescode opened the confirmation itself, the start step would suddenly ask a question it does not ask today. That is why the confirmation belongs to the action supplied by Round1Check: it opens the Yes/No popup with the message and hands Round1Start to the Yes button. The rule that Round1Start is reached only through that button is worth keeping as a comment, so I move it to where the action is built.

Both steps currently set their local rescode to 0 before branching, so what they actually do today is the quiet case 0 path. I leave those values and the surrounding wait icon calls alone, since where the code comes from is a separate question from how it is handled. It does make the shared mapping more useful, though: whenever a real code is assigned in either step, the behaviour for it is already defined once and cannot differ by accident.

The third piece is the failed StartQuest response. There the generic text is assigned first, and a chain of comparisons then overwrites it for 6, 8, 9, 11 and 12, while the branch for 12 also sets the OK action. Choosing a text and choosing an action are mixed together, deep inside a nested callback. I pull the text out into GetStartQuestErrorMessage and leave in the callback only the decision that has an effect, namely that code 12 opens the present box.

That method takes the StartQuestResponse rather than a bare number. The present lines compare Rescode with integer constants, but its declared type is not something I want to assume, and a switch on the property works for any integral type. It is an instance method because the text for 11 reads dataContainer.UserBase, and an instance method can reach dataContainer in the same way as the code around it, whether it is inherited or static.

Two inputs show that the wording holds. For Rescode 11 with badge_count_max at 50, the present chain builds the three-line text that ends by asking to sell down to 50個以下, and the new case concatenates the same pieces in the same order with a null action. For Rescode 7, no comparison matches today, so the generic エラーが発生しました。 stays; the default case returns that same text. The value 200 in the code 12 message is still converted and joined as before.

Outside this class nothing should notice. The transition table only obtains the screen through GetInstance and passes it to SetOpenMenu, and a test maps a menu name to the string "QuestMenu/QuestStartRound1"; neither touches the methods I rearrange. All the new methods are private. The header comment says that the two steps branch on a result code, which becomes slightly wrong, so it has to say that they hand the code over, and the comment at the top of the check step needs the same correction.

As for tests, the mapping is what I would pin down. For each of 0, 10, 11, 90, 99 and one unlisted code, a test should confirm which action runs or which buttons appear, and that Retry reruns the step that asked for it. For the failed start, one check per text plus one unlisted code is enough, along with the fact that only 12 carries an OK action. The popups are built directly through PopupMessage.Builder, so checking the buttons probably needs a run inside the engine, while the text method is simpler to exercise.

@@ -5,8 +5,8 @@
  * stays false until that load calls back, so Begin, which assigns the atlas to the start button
  * sprite, should run only after it reports true. The start button first checks that the companion
  * Android package is installed and that the "RegistUser" preference is set. It then goes through
- * Round1Check and Round1Start, which branch on a result code, and reaches QuestStart, which stores
- * the StartQuest response in dataContainer.
+ * Round1Check and Round1Start, which hand their result code to HandleRescode, and reaches
+ * QuestStart, which stores the StartQuest response in dataContainer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,60 +244,84 @@
 
     void Round1Check()
     {
-		// The wait icon brackets the check. The code is then handled as follows: 10 asks for
-		// confirmation and moves on to Round1Start, 11 and 90 offer a retry that reruns this
-		// method, 0 does nothing, 99 shows a fixed error, and any other code shows message.
+		// The wait icon brackets the check. HandleRescode then maps the code: 10 asks for
+		// confirmation before Round1Start, and the retry for 11 and 90 reruns this method.
 		WaitIcon.Go(0.8f);
         int rescode = 0;
         string message = string.Empty;
         WaitIcon.Stop();
 
+		// Round1Start is reached only through the Yes button of the code-10 popup.
+		HandleRescode(rescode, message,
+			delegate() { OpenConfirm(message, Round1Start); },
+			Round1Check);
+    }
+
+    // Shared result code mapping of Round1Check and Round1Start: 10 runs action_ok, 11 and 90
+    // offer a retry that runs action_retry, 0 does nothing, 99 shows a fixed error, and any other
+    // code shows message.
+    void HandleRescode(int rescode, string message, System.Action action_ok, System.Action action_retry)
+    {
 		switch( rescode)
 		{
 		case 10:	// OK
-            PopupMessage.Builder popup = new PopupMessage.Builder();
-            popup.setText(message)
-                .addButton(PopupButton.typeNo, null)
-                .addButton(PopupButton.typeYes, (x) =>
-                {
-                    x.close();
-                    // Round1Start is reached only through the Yes button of the code-10 popup.
-                    Round1Start();
-                })
-                .open();
+			action_ok();
 
 			break;
 
 		case 11:	// bit超過
 		case 90:	// ユーザーエラー
-			PopupMessage.Builder popup2 = new PopupMessage.Builder();
-			popup2.setText(message)
-				.addButton( PopupButton.typeCancel, null)
-				.addButton( PopupButton.typeRetry, (x) =>
-                {
-                    x.close();
-                    Round1Check();
-                })
-				.open ();
+			OpenRetry(message, action_retry);
 			break;
 
 		case 0:		// 成功
 			break;
 
 		case 99:	// システムエラー
-			PopupMessage.Builder popup3 = new PopupMessage.Builder();
-			popup3.setText ("チェックエラーが発生しました。")
-				.addButton ( PopupButton.typeClose, null)
-				.open ();
+			OpenNotice("チェックエラーが発生しました。");
 			break;
 
 		default:	// 上記以外はエラー
-			PopupMessage.Builder popup4 = new PopupMessage.Builder ();
-            popup4.setText(message)
-                .addButton(PopupButton.typeClose, null)
-                .open();
+			OpenNotice(message);
             break;
         }
+    }
+
+    // No / Yes popup. Yes closes the popup first and then runs action_yes.
+    void OpenConfirm(string message, System.Action action_yes)
+    {
+        PopupMessage.Builder popup = new PopupMessage.Builder();
+        popup.setText(message)
+            .addButton(PopupButton.typeNo, null)
+            .addButton(PopupButton.typeYes, (x) =>
+            {
+                x.close();
+                action_yes();
+            })
+            .open();
+    }
+
+    // Cancel / Retry popup. Retry closes the popup first and then runs action_retry.
+    void OpenRetry(string message, System.Action action_retry)
+    {
+        PopupMessage.Builder popup = new PopupMessage.Builder();
+        popup.setText(message)
+            .addButton(PopupButton.typeCancel, null)
+            .addButton(PopupButton.typeRetry, (x) =>
+            {
+                x.close();
+                action_retry();
+            })
+            .open();
+    }
+
+    // Popup with a single Close button and no follow-up.
+    void OpenNotice(string message)
+    {
+        PopupMessage.Builder popup = new PopupMessage.Builder();
+        popup.setText(message)
+            .addButton(PopupButton.typeClose, null)
+            .open();
     }
 
     void Round1Start()
@@ -309,43 +333,7 @@
 
         // Same code mapping as Round1Check, except that 10 goes straight to QuestStart and the
         // retry reruns Round1Start.
-        switch (rescode)
-        {
-        case 10:    // OK
-            QuestStart();
-
-            break;
-
-        case 11:    // bit超過
-        case 90:    // ユーザーエラー
-            PopupMessage.Builder popup2 = new PopupMessage.Builder();
-            popup2.setText(message)
-                .addButton(PopupButton.typeCancel, null)
-                .addButton(PopupButton.typeRetry, (x) =>
-				{
-					x.close();
-					Round1Start ();
-				})
-                .open();
-            break;
-
-        case 0:     // 成功
-			break;
-        
-		case 99:    // システムエラー
-			PopupMessage.Builder popup3 = new PopupMessage.Builder();
-            popup3.setText("チェックエラーが発生しました。")
-                .addButton(PopupButton.typeClose, null)
-                .open();
-            break;
-        
-		default:    // 上記以外はエラー
-			PopupMessage.Builder popup4 = new PopupMessage.Builder();
-            popup4.setText(message)
-                .addButton(PopupButton.typeClose, null)
-                .open();
-            break;
-        }
+        HandleRescode(rescode, message, QuestStart, Round1Start);
     }
 
     private void QuestStart()
@@ -430,33 +418,12 @@
 					}
 					else
 					{
-						string message = "エラーが発生しました。";
+						string message = GetStartQuestErrorMessage(getStartQuestResponse);
 						System.Action<PopupMessage> action=null;
-						// Codes 6, 8, 9, 11 and 12 get specific texts; any other code shows the
-						// generic message. Only code 12 attaches an OK action, which opens the
-						// present box before closing. For the other codes the OK button gets a
-						// null action.
-						if (getStartQuestResponse.Rescode == 6)
-						{
-							message = "クエストの期限が切れています。";
-						}
-						else if (getStartQuestResponse.Rescode == 8)
-						{
-							message = "敵のデータの取得に失敗しました。";
-						}
-						else if (getStartQuestResponse.Rescode == 9)
-						{
-							message = "ボスのデータの取得に失敗しました。";
-						}
-						else if (getStartQuestResponse.Rescode == 11)
-						{
-							message = "アーティファクトの所持数が、\n" +
-								"上限を超えているため、\n" +
-								"売却して" + dataContainer.UserBase.badge_count_max.ToString() + "個以下にして下さい。";
-						}
-						else if (getStartQuestResponse.Rescode == 12)
-						{
-							message = "プレゼントボックスが" + 200.ToString() + "件を超えています。\nプレゼントを受け取ってください。";
+						// Only code 12 attaches an OK action, which opens the present box before
+						// closing. For the other codes the OK button gets a null action.
+						if (getStartQuestResponse.Rescode == 12)
+						{
 							action=(x)=>{
 								MyPageTransControl.Instance.Trans( "PresentMenu", null);
 								x.close();
@@ -479,4 +446,26 @@
         action_start_quest();
 
 	}
+
+	// Codes 6, 8, 9, 11 and 12 get specific texts; any other code gets the generic message.
+	string GetStartQuestErrorMessage(StartQuestResponse response)
+	{
+		switch (response.Rescode)
+		{
+		case 6:
+			return "クエストの期限が切れています。";
+		case 8:
+			return "敵のデータの取得に失敗しました。";
+		case 9:
+			return "ボスのデータの取得に失敗しました。";
+		case 11:
+			return "アーティファクトの所持数が、\n" +
+				"上限を超えているため、\n" +
+				"売却して" + dataContainer.UserBase.badge_count_max.ToString() + "個以下にして下さい。";
+		case 12:
+			return "プレゼントボックスが" + 200.ToString() + "件を超えています。\nプレゼントを受け取ってください。";
+		default:
+			return "エラーが発生しました。";
+		}
+	}
 }
